The bonus-crit assist passive attaches a fresh I014 to every alive unit of each eligible division on every trigger, with no memory of earlier grants. If the assist target is set again for a division that already got the bonus, its units receive a second I014 and the bonus doubles. The intent is one bonus per division. A division should get this skill's grant only once, and later triggers should reach only divisions that have not received it. The grant amount, its bounds and the target rules should stay exactly as they are.

Today execCalac does all its work inline while execActive is true and assistDiv is above DataSetDef.NONINDEX. It writes power into divFrom.work.CalcZ052[0] and adds the truncated square root of divFrom.WISALIVE. It clamps that sum between DataSetDef.MIN_BATTLESKILLWORK_Z_TOTAL and DataSetDef.MAX_BATTLESKILLWORK_Z_TOTAL. Then it walks the caster's side list, BTL_Player or BTL_Enemy. For each enabled division that CheckAssistSkillExec accepts, it calls AddSkillsId("I014", value, ...) once per alive unit and binds the new skill with setBase, assistDiv and assistUnit. Afterwards it sets assistDiv back to NONINDEX.

That reset only keeps the same trigger from firing twice in a row. Nothing records which divisions were already served. If assistDiv is set again and CheckAssistSkillExec accepts a division a second time, every alive unit there gets a second I014. For example, with power 0 and WISALIVE 16 the value is 4, assuming the bounds allow it. Two triggers naming the same division leave each of its alive units holding two I014 skills of 4, where one was intended. The single-slot assignment to CalcZ052[0] and the comment describing one addition to the division both point to a single grant per division.

My plan is to keep a per-instance record of divisions that have received the grant and to skip them when choosing targets. I store DivisionData references rather than the value from GetDivisionLocation. That return type is probably an integer index, but I would rather not depend on it. The battle objects are probably stable for the whole battle, so reference identity fits. The class is [Serializable] and DivisionData may not be, so I mark the field [NonSerialized]. A deserialized instance would then hold null, so the target selection creates the list lazily. setInfo also creates a fresh list, which makes a re-initialised skill start with no memory of earlier grants.

I also split execCalac into three private helpers. One computes the clamped value, with the CalcZ052 write and the root comment moved over unchanged. One collects the eligible target divisions. One attaches I014 to a single division's alive units. Keeping it inline would put a third nested condition and the bookkeeping into an already deep loop. Separating target selection from granting makes the new skip sit next to the ENABLE and CheckAssistSkillExec checks that decide eligibility. The order of checks and of divisions stays the same: the side list is walked front to back, and each unit's skill gets the same arguments, setBase call, assistDiv and assistUnit as before.

I considered preventing stacking on the unit side by searching a unit's skills for an existing I014 with the same assistDiv and assistUnit. That would need a lookup on the skills collection that this class does not already use. It would also tie the rule to how I014 is stored. Recording divisions in the skill that grants them stays inside this class's own job.

A division is recorded only after at least one unit actually received I014. A division accepted while all its units are down therefore gets nothing and is not marked, and a later trigger can still reach it if units are alive then. A division marked earlier is skipped even if new units have become alive since. That matches "once per division".

Some things stay as they are. CalcZ052[0] is still written with power whenever the branch runs, even if every candidate division is already served. The clamping and the NONINDEX reset do not change. A trigger with assistDiv unset still only resets. On a first trigger for a division, the behaviour is identical to today.

Under the new lines, the example above gives one I014 of 4 per alive unit after the first trigger, and the second trigger for that division adds nothing. If the second trigger names a different division B that CheckAssistSkillExec accepts, B's units get their I014 of 4 as before. The header comment needs updating to mention the skip and that setInfo forgets earlier grants.

A test should cover a few cases. Trigger twice for the same eligible division and assert one I014 per alive unit. Trigger for division A and then division B and assert both are served once. Let a division with no alive units be accepted, then revive a unit, trigger again and assert it is served. Call setInfo between triggers and assert the division can be granted again.

@@ -1,9 +1,9 @@
 /*
  * Assist passive that turns power plus the root of the source division's WISALIVE into a clamped
  * amount and attaches skill I014 with it to the alive units of eligible allied divisions.
- * execCalac runs only while execActive and with assistDiv set. It skips disabled divisions and
- * those that CheckAssistSkillExec rejects, then clears assistDiv so the grant is not repeated.
- * setInfo just sets identity, timing and counts.
+ * execCalac runs only while execActive and with assistDiv set. It skips disabled divisions, those
+ * that CheckAssistSkillExec rejects and those that already received the grant from this skill,
+ * then clears assistDiv. setInfo sets identity, timing and counts and forgets earlier grants.
  */
 using System;
 using DataSet;
@@ -20,6 +20,12 @@
     [SkillClassSetup]
     public class Skill_Z052 : SkillBase
     {
+        /// <summary>
+        /// 付与済み師団
+        /// </summary>
+        [NonSerialized]
+        private List<DivisionData> grantedDivs = new List<DivisionData>();
+
         public override void setInfo()
         {
             id = "Z052";
@@ -36,6 +42,61 @@
             dominion = -1;
             index = -1;
 
+            // Divisions that already received I014 from this skill; each gets it only once.
+            grantedDivs = new List<DivisionData>();
+        }
+        /// <summary>
+        /// 付与値計算
+        /// </summary>
+        private int CalcGrantValue()
+        {
+            // The slot gets raw power and the local value adds the root term; for example,
+            // power 0 with a root of 4 gives 4 before clamping.
+            divFrom.work.CalcZ052[0] = power;
+            int value = divFrom.work.CalcZ052[0] + (int)((DOUBLE)divFrom.WISALIVE).Sqrt; //このスキルは師団ごとのCalcに加算しているため、ここでルートかける必要あり
+            // Keeps the granted amount within the Z total bounds.
+            return Math.Min(DataSetDef.MAX_BATTLESKILLWORK_Z_TOTAL, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_Z_TOTAL, value));
+        }
+        /// <summary>
+        /// 付与対象師団
+        /// </summary>
+        private List<DivisionData> GetGrantTargets()
+        {
+            if (grantedDivs == null) grantedDivs = new List<DivisionData>();
+            List<DivisionData> targets = new List<DivisionData>();
+            // Uses the player list when the caster is on the player side, otherwise the
+            // enemy list.
+            List<DivisionData> divs = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
+            for (int j = 0; j < divs.Count; j++)
+            {
+                if (!divs[j].ENABLE) continue;
+                // Eligibility for each division is decided by CheckAssistSkillExec from
+                // dominion and assistDiv.
+                if (!btlCalc.CheckAssistSkillExec(this.dominion, divs[j], this.assistDiv)) continue;
+                // A division that already holds the grant from this skill is not served again.
+                if (grantedDivs.Contains(divs[j])) continue;
+                targets.Add(divs[j]);
+            }
+            return targets;
+        }
+        /// <summary>
+        /// 師団へ付与
+        /// </summary>
+        private void GrantToDivision(DivisionData div, int value)
+        {
+            List<UnitData> units = div.GetAliveUnitData();
+            for (int k = 0; k < units.Count; k++)
+            {
+                // One I014 instance per alive unit, bound by setBase and tagged with
+                // the source division location and the source unit location.
+                SkillBase addSkill = units[k].skills.AddSkillsId("I014", value, 0, units[k].index, divFrom.dominion, MAXCOUNT);
+                addSkill.setBase(divFrom, new List<DivisionData>() { div }, unitFrom, new List<UnitData>() { units[k] });
+                addSkill.assistDiv = btlCalc.GetDivisionLocation(divFrom);
+                addSkill.assistUnit = unitFrom.location;
+            }
+            // Only a division that actually received I014 counts as served, so one with no
+            // alive units can still be reached by a later trigger.
+            if (units.Count > 0) grantedDivs.Add(div);
         }
         /// <summary>
         /// 指定
@@ -50,31 +111,11 @@
                 {
                     GetBattleCalcObj();
 
-                    // The slot gets raw power and the local value adds the root term; for example,
-                    // power 0 with a root of 4 gives 4 before clamping.
-                    divFrom.work.CalcZ052[0] = power;
-                    int value = divFrom.work.CalcZ052[0] + (int)((DOUBLE)divFrom.WISALIVE).Sqrt; //このスキルは師団ごとのCalcに加算しているため、ここでルートかける必要あり
-                    // Keeps the granted amount within the Z total bounds.
-                    value = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_Z_TOTAL, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_Z_TOTAL, value));
-                    // Uses the player list when the caster is on the player side, otherwise the
-                    // enemy list.
-                    List<DivisionData> divs = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
-                    for (int j = 0; j < divs.Count; j++)
+                    int value = CalcGrantValue();
+                    List<DivisionData> targets = GetGrantTargets();
+                    for (int j = 0; j < targets.Count; j++)
                     {
-                        if (!divs[j].ENABLE) continue;
-                        // Eligibility for each division is decided by CheckAssistSkillExec from
-                        // dominion and assistDiv.
-                        if (!btlCalc.CheckAssistSkillExec(this.dominion, divs[j], this.assistDiv)) continue;
-                        List<UnitData> units = divs[j].GetAliveUnitData();
-                        for (int k = 0; k < units.Count; k++)
-                        {
-                            // One I014 instance per alive unit, bound by setBase and tagged with
-                            // the source division location and the source unit location.
-                            SkillBase addSkill = units[k].skills.AddSkillsId("I014", value, 0, units[k].index, divFrom.dominion, MAXCOUNT);
-                            addSkill.setBase(divFrom, new List<DivisionData>() { divs[j] }, unitFrom, new List<UnitData>() { units[k] });
-                            addSkill.assistDiv = btlCalc.GetDivisionLocation(divFrom);
-                            addSkill.assistUnit = unitFrom.location;
-                        }
+                        GrantToDivision(targets[j], value);
                     }
                 }
                 // Clears assistDiv so the next call does nothing until it is set again.
